Document totals can only reflect discounts already carried by each line. There is no way to grant a discount on the whole quote or invoice, so users must spread it over the lines by hand. Allow an optional document-wide discount percentage that lowers the net amount, the VAT of each rate, the total and the amount due. Documents without one must keep exactly today's figures.

GetDocumentCalculs takes the line results and the amount already paid, and nothing else. It drops null entries, walks the remaining lines, adds TotalHT and TotalTVA into TotalTTC, and subtracts montantDejaPaye to get NetAPayer. A commercial gesture on the whole document therefore has no entry point. Subtracting it from the final total would be wrong, because a discount reduces the taxable base and so the VAT, and a document can mix several rates.

I add the percentage as a last parameter defaulting to zero. The invoice view model and the tests call this method with two arguments, so those calls still compile, and zero or a negative value skips the new step entirely. When a percentage is present, I replace the working list with one discounted result per VAT rate before the loop runs. Everything after that point reads the same list, so the totals, and probably the per-rate recap and the global discount figures too, follow without a second calculation path. The incoming line objects are not modified, which matters because a screen may still be displaying them.

I considered discounting each line separately, but small amounts then suffer from repeated rounding. Three lines of 0.05 net at 10 % off would each round from 0.045 back to 0.05, and the discount would vanish. Summing per rate first gives 0.15, then 0.135, rounded to 0.14. For the discounted base I reuse GetDocumentLineCalculs with a quantity of one and the reduced net as the price, rather than restating how a raw rate is interpreted and how cents are rounded. I pass a reduced price instead of a discount amount so that a rate whose net is negative, as on a credit, shrinks towards zero too. The amount before discount must then be put back from the original lines, otherwise the document discount would not show as a difference between the two totals.

Take a line of 100 net with 20 VAT at rate 20 and another of 50 net with 5 VAT at rate 10, with 50 already paid. Today the total is 175 and the amount due 125, whatever was agreed on the document. With 10 % off, the bases become 90 and 45, the VAT 18 and 4.50, the total 157.50 and the amount due 107.50. Without the percentage, the result is still 175 and 125.

Tests should pin that mixed-rate case, the unchanged result for zero and for a negative percentage, the 0.14 rounding case, and the fact that the input lines keep their values. They should also cover a line that already has its own discount, since the document percentage applies to what remains after it. The value is always a percentage, so 10 means 10 %, and anything above 100 flips the sign of the net; refusing such input belongs to the screen that collects it. Because VAT is recomputed on each discounted base, it can differ by a cent or so from scaling the line VAT amounts.

@@ -53,7 +53,8 @@
 
 		public static DocumentCalculsResult GetDocumentCalculs(
 			IEnumerable<DocumentLineCalculsResult> lines,
-			decimal montantDejaPaye)
+			decimal montantDejaPaye,
+			decimal remisePiedPrct = 0m)
 		{
 			var res = new DocumentCalculsResult();
 			if (lines == null)
@@ -61,6 +62,16 @@
 
 			// Null entries are skipped so that a line refused above does not break the sums.
 			var list = lines.Where(l => l != null).Select(l => l!).ToList();
+
+			// A document discount of zero or less is ignored. Otherwise the lines of each VAT rate
+			// are replaced by one discounted result, from which everything below is computed.
+			if (remisePiedPrct > 0)
+			{
+				list = list
+					.GroupBy(l => l.TauxTVA)
+					.Select(g => AppliquerRemisePied(g.ToList(), remisePiedPrct))
+					.ToList();
+			}
 
 			foreach (var line in list)
 			{
@@ -98,5 +109,23 @@
 
 			return res;
 		}
+
+		// Merges lines sharing one VAT rate and takes the document discount (10 → 10 %) off their
+		// net HT. Rounding happens once per rate, and the lines received are left untouched.
+		private static DocumentLineCalculsResult AppliquerRemisePied(
+			List<DocumentLineCalculsResult> lignes,
+			decimal remisePrct)
+		{
+			var htRemise = lignes.Sum(l => l.TotalHT) * (1m - remisePrct / 100m);
+
+			// The reduced net is passed as a price, not as a discount amount, so that a negative
+			// net shrinks towards zero as well.
+			var r = GetDocumentLineCalculs(htRemise, null, 1m, null, lignes[0].TauxTVA);
+
+			// The original amount is put back so that the discount shows in the document totals.
+			r.TotalHTAvantRemise = lignes.Sum(l => l.TotalHTAvantRemise);
+
+			return r;
+		}
 	}
 }
